The booster tests only check a timer's text when it equals one exact value, such as "00:20" right after a click or "02:00" when x2Reward is gained. Nothing checks that a running timer counts down, that a second stored x2Score stays in stock while the first one runs, or that x2Reward also stands still while a tab is open. Only Autotap's timer is checked in the menu. The tests need a way to read a button's remaining time as a number, plus cases that cover these behaviours, so a broken countdown or pause shows up.

Every timer check in the class today is a literal substring match on the screen text. For example, `Assert.Contains("BoostButton1/TimeText: 00:20\n", screen)` runs right after the click, and `"BoostButton3/TimeText: 02:00\n"` runs right after x2Reward is gained. That works at moments where the value is known to the second. It breaks down once the game has been running for a fraction of a second, because the display then sits on a boundary. The tests also never look at a timer in the middle of its run. The x2Score test reads the timer at 20 and then only checks that, after `wait 20`, no `BoostButton1/` line is left at all.

The menu test has the same gap. It shows that Autotap's timer stays at `00:20` while the ball tab is open for 5 seconds. It then checks only that x2Reward is still active after the tab closes and 20.5 more seconds pass. Since x2Reward runs for two minutes, it would still be active whether or not the menu paused it. So that part of the pause is not tested.

The missing tool is a way to turn a button's "mm:ss" line into seconds so I can assert a range. I'll add a private static helper, `TimerSeconds(screen, button)`. It sits next to `NextHit` and also uses `Regex.Match`. It matches `BoostButton{button}/TimeText: (\d+):(\d\d)\n` and returns minutes times 60 plus seconds. It returns -1 when the button shows no timer. The -1 lets a test state "no timer here" without a second pattern. The existing `DoesNotContain("BoostButton1/", ...)` checks stay as they are, because they also cover the amount text being gone.

I considered writing more exact substrings, such as "00:15". The tests step time with `wait` commands, and I can't assume the display rounds up or down. At 14.x seconds left it could show 00:14 or 00:15. A range via `Assert.InRange` is honest about that and still tells a paused timer from a running one, because the two differ by whole seconds.

The new case covers stacking. I buy x2Score twice and tap to end the tutorial. The amount should then read `x2`. Clicking starts one, and `GetBoosterRemain(ActionBoosterType.x2Score)` should be 1. After `wait 5` the timer should be between 14 and 15, and the button should still be disabled. After `wait 16` the timer is past 20 seconds, so `TimerSeconds` gives -1. The amount should be back to `x1` and the button enabled, and `IsBoosterActived` should be false. Here are the values for this case. With the code as it stands there is no way to express the 5-second reading short of guessing one string. With the helper, a screen line `BoostButton1/TimeText: 00:15` gives 15 and `00:14` gives 14, and both pass. A broken countdown that still shows `00:20` gives 20 and fails.

In the menu test I add two readings of x2Reward's button, BoostButton3. Before the tab opens, the game has run `wait 0.1`, `wait 0.52` and `wait 0.1`, which is 0.72 seconds. The tab then stays open for 5 seconds. If the tab pauses x2Reward, the screen taken in the menu shows about 119.28 seconds, so 01:59 or 02:00. I allow 118 to 120 in case a click takes a frame. If it does not pause, about 114.28 seconds are left, which reads 114 or 115, outside the range.

After the tab closes, `wait 20.5` brings the total running time to about 21.22 seconds. That leaves about 98.78 seconds, so 01:38 or 01:39, and I allow 97 to 99. An unpaused timer would show about 93.78 seconds and fail. This reading is taken after the existing `Assert.True(... x2Reward)`, so it adds to that check and does not replace it.

I also tighten the two older tests where the helper or a direct query fits. In the x2Score test, after the click, the single stored booster is used up, so `GetBoosterRemain` should be 0. After `wait 20`, `IsBoosterActived(ActionBoosterType.x2Score)` should be false, next to the existing screen checks. In the video test, the booster the ad grants shows as `x1` in stock. It should not start by itself, so `TimerSeconds(screen, 0)` should be -1 and Autotap should not be active. That separates "stored" from "running", which the current amount-text check alone does not do.

Some edge cases. The helper's pattern uses `\d+` for minutes, so a timer over 99 minutes would still parse, though none of these boosters runs that long. It anchors on the newline just as the existing substring checks do. That means `BoostButton1` cannot match a line for `BoostButton10`, because the slash follows the number. The helper reads only the first match. That is fine because each button has one timer line.

Nothing outside this class changes. The helper is private. The existing assertions, comments and the `NextHit` loop stay as they are, and no new import is needed because `System.Text.RegularExpressions` is already used. The comment in the new case states that the timer runs with the game and stops only while a tab is open, which is exactly what the menu test now checks for both Autotap and x2Reward.

@@ -16,6 +16,7 @@
 
         screen = Play("click BoostButton1", "show");
         Assert.Contains("BoostButton1/TimeText: 00:20\n", screen);
+        Assert.Equal(0, BoosterManager.instance.GetBoosterRemain(ActionBoosterType.x2Score));
         Assert.Contains("BoostButton1 [button, disabled]", screen);
 
         EnemyLogic target = LevelManager.instance.GetTarget();
@@ -27,6 +28,30 @@
         screen = Play("wait 20", "show");
         Assert.DoesNotContain("BoostButton1/", screen);
         Assert.Contains("BoostButton1 [button]", screen);
+        Assert.False(BoosterManager.instance.IsBoosterActived(ActionBoosterType.x2Score));
+    }
+
+    [Fact]
+    public void ASecondStoredX2ScoreWaitsForTheFirstToRunOut()
+    {
+        BoosterManager.instance.BuyBooster(ActionBoosterType.x2Score);
+        BoosterManager.instance.BuyBooster(ActionBoosterType.x2Score);
+        string screen = Play("tap", "show");
+        Assert.Contains("BoostButton1/AmountText: x2\n", screen);
+
+        Play("click BoostButton1");
+        Assert.Equal(1, BoosterManager.instance.GetBoosterRemain(ActionBoosterType.x2Score));
+
+        // The timer runs down with the game; it only stops while a tab is open.
+        screen = Play("wait 5", "show");
+        Assert.InRange(TimerSeconds(screen, 1), 14, 15);
+        Assert.Contains("BoostButton1 [button, disabled]", screen);
+
+        screen = Play("wait 16", "show");
+        Assert.Equal(-1, TimerSeconds(screen, 1));
+        Assert.Contains("BoostButton1/AmountText: x1\n", screen);
+        Assert.Contains("BoostButton1 [button]", screen);
+        Assert.False(BoosterManager.instance.IsBoosterActived(ActionBoosterType.x2Score));
     }
 
     [Fact]
@@ -43,6 +68,9 @@
         screen = Play("click PopupAdsBooster(Clone)/AdsButton", "show");
         Assert.DoesNotContain("PopupAdsBooster", screen);
         Assert.Contains("BoostButton0/AmountText: x1\n", screen);
+        // The granted booster is stored, not started.
+        Assert.Equal(-1, TimerSeconds(screen, 0));
+        Assert.False(BoosterManager.instance.IsBoosterActived(ActionBoosterType.Autotap));
         Assert.True(PopupManager.instance.transform.Find("PopupOpenBoosterChest(Clone)").gameObject.activeSelf);
 
         // The chest closes itself at the end of its one-second clip.
@@ -75,10 +103,14 @@
         // An open tab pauses the game, and the timers with it.
         string screen = Play("click BallButton", "wait 5", "show");
         Assert.Contains("BoostButton0/TimeText: 00:20\n", screen);
+        // x2Reward has run for under a second of play, the tab's five seconds not counted.
+        Assert.InRange(TimerSeconds(screen, 3), 118, 120);
         Play("click BallTab/CloseButton", "wait 20.5");
         Assert.False(BoosterManager.instance.IsBoosterActived(ActionBoosterType.Autotap));
         Assert.False(BoosterManager.instance.IsBoosterActived(ActionBoosterType.MoneyRain));
         Assert.True(BoosterManager.instance.IsBoosterActived(ActionBoosterType.x2Reward));
+        // About 21 s of play have passed for x2Reward as well; the menu paused it too.
+        Assert.InRange(TimerSeconds(Play("show"), 3), 97, 99);
         Assert.NotEqual(MainCharacter.instance.AutoTapAni, skeleton.AnimationName);
     }
 
@@ -97,4 +129,17 @@
         }
         throw new Xunit.Sdk.XunitException("no hit within 10 s");
     }
+
+    /// <summary>
+    /// Reads the "mm:ss" timer of BoostButton{button} from a screen, in seconds; -1 when it shows none.
+    /// </summary>
+    private static int TimerSeconds(string screen, int button)
+    {
+        Match time = Regex.Match(screen, $@"BoostButton{button}/TimeText: (\d+):(\d\d)\n");
+        if (!time.Success)
+        {
+            return -1;
+        }
+        return int.Parse(time.Groups[1].Value) * 60 + int.Parse(time.Groups[2].Value);
+    }
 }
